When the previous-season popup opens for another ranking type, it keeps showing the last type's title, own row and leaderboard until the server answers, or indefinitely if the request fails. It should show the chosen type's title and own row immediately, with an empty leaderboard until its rankings arrive.

RenewWindow stores the new type, season, rank, score and reward flag, then goes straight on to building the request. Nothing on screen follows those fields at that point. The display is refreshed by Invalidate, which runs once the response has filled rankList. Until then the popup carries whatever it showed last, and because the list is cleared only on success, a failed response leaves the old type's rows up for good while curType already names the new one.

The title and the own row do not need the response: the type, rank and score are arguments of RenewWindow. So I empty rankList and call Invalidate as soon as the fields are set, before the request is built. Clearing the list in the failure path instead would repair only the failed case and still show the wrong board during a normal wait. Refreshing the title and own row without emptying the list would be worse, since old rows would sit under a new title. Reusing Invalidate keeps one way of drawing the popup, and the response can go on calling it as it does now.

Take a popup last used for Online with rank 12, then opened for a different type with rank 3. At present it still says Online and rank 12 while waiting, and stays so on failure. With the change it shows the new type and rank 3 over zero rows at once; success fills the rows, and failure leaves them empty. The clear inside the success branch has to stay: two RenewWindow calls before the first response would otherwise append one set of rows to the other. Its comment, and the overview at the top, need rewording because the previous rows no longer survive a failure.

The list view now initializes with a count of zero on every opening. It probably copes, as a season without entries would give the same count, but that should be checked in the running game. A test should pin down the title, own row and row count before any response, after a failure and after a success. A late answer for an earlier type can still fill the list, as it can today; I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one ranking type's previous-season leaderboard and lets the player claim that season's
  * reward. ShowWindow registers HideWindow with the UI stack, sends the request through RenewWindow
- * and plays the open animation. ReceiveRankingInfo fills rankList and sorts it by rank. Invalidate
- * then sets the title and the own row and reinitializes the list view, which pulls rows through
+ * and plays the open animation. RenewWindow empties rankList and calls Invalidate before it sends,
+ * so the title and the own row match the chosen type while the response is pending.
+ * ReceiveRankingInfo fills rankList, sorts it by rank and calls Invalidate again. Invalidate sets
+ * the title and the own row and reinitializes the list view, which pulls rows through
  * OnGetRankCount and OnUpdateRank. RewardButtonClick closes the popup and sends the claim; on
  * success ReceiveReward shows the reward popup and has the board window clear that type's reward
  * badge.
@@ -114,6 +116,11 @@
         this.myScore = myScore;
         this.haveReward = haveReward;
 
+        // The title and the own row need no response, so they are shown right away. The rows of the
+        // previously shown type are dropped, and the list stays empty until the response arrives.
+        rankList.Clear();
+        Invalidate();
+
         ISFSObject obj = SFSObject.NewInstance();
         // Server type bytes are 1-based, so Online (0) is sent as 1.
         int type = (int)curType + 1;
@@ -126,7 +133,8 @@
     {
         if (isSuccess == true)
         {
-            // Cleared only on success, so a failed response leaves the previous rows.
+            // RenewWindow already emptied the list, but if it is called twice before the first
+            // response, the second set of rows would otherwise be appended to the first.
             rankList.Clear();
 
             ISFSArray rankArray = sfsObject.GetSFSArray(Protocol.INTERNAL_PARAM_RANKING_INFO);
